The motion arrows do not cover the whole image. When width or height is not a multiple of the block size, the pixels left over at the right and bottom edges are ignored, and an image under 8 pixels in either direction gets no arrows at all. A displacement of -128 also stops the painting partway. Every pixel should count towards an arrow, including in very small images, and -128 should count like any other displacement. The outermost arrows may shift and change accordingly; equal motion must still give equally long arrows, and all other arrows must stay as they are.

The field is built from square blocks whose edge is held in numRegionsX: a fortieth of the smaller image dimension, but at least 8. The loops run up to maxX and maxY, and both are rounded down to a multiple of that edge. Whatever lies beyond the last whole block is never read, and the comment above those lines says as much.

How much is lost depends on the image. At 512x400 the edge is 10, so 51 blocks cover 510 columns and two columns at the right are dropped. At 515 wide it is five columns, and at 519 it would be nine. Cells or structures moving near the border are thus judged on less than the picture shows, with nothing on screen to hint at it.

Small images are the extreme case. With a height of 6 the edge is still 8, so maxY is 6 / 8 * 8, which is 0 in integer arithmetic. The outer loop never runs and nothing is painted, even though every sample may carry motion.

There are three ways to bring the remainder in. One is to give it blocks of its own, but a two-pixel strip averages very few samples, and an arrow of normal length centred on it would run off the control. Another is to choose a block size that divides the image evenly, but width and height rarely agree on one, and every arrow in the field would move.

I prefer to let the last column and the last row of blocks run on to the image edge. Such a block is always at least one full block long and always shorter than two, so it has plenty of samples and room for its arrow. Blocks that are neither in the last column nor in the last row keep their exact pixels, so their arrows do not change. The price is a slightly coarser average at the border, which I find acceptable for an overview display.

The rule fits in one small function. Given a start position, it looks at how many pixels remain: if that is less than two blocks, this is the last block and it takes them all; otherwise it takes the normal edge. With 515 columns and an edge of 10, the start at 490 has 25 left and gets 10, while the start at 500 has 15 left and gets 15. With 510 columns the start at 490 has exactly 20 left and gets 10, and so does the one at 500, so an evenly divisible image behaves as it does now.

For images under 8 pixels I cap the edge at the smaller dimension. A 60x6 image then gets an edge of 6 and one row of ten blocks. Capping the edge, rather than accepting a block shorter than its nominal size, also keeps the arrow length within the image. An outer minimum of 1 keeps the division safe if a dimension is ever 0; the loop in that direction still does not run, as today.

Once blocks have their own width and height, the sampling code needs both as limits. It also keeps two running offsets by hand, one for the block row and one for the rows inside a block. I move the sampling into a function that takes a pointer to the first sample, the extent and the two byte increments, and compute that pointer directly from x and y. The running offsets then have no purpose, and the advance at the end of each block row goes with them.

The arrow itself needs one decision. Its centre has to follow the pixels that were really averaged, otherwise the arrow of a widened block sits too far left or too high. Its length should keep using the square block on screen. If it used the widened size, the same motion would look faster at the border, and a block stretched in only one direction would even tilt the arrow. So only centerX and centerY change their inputs; for an ordinary block the new expression works out to the same value as the old one.

Take a 515x400 image on a 1030x800 control, so both factors are 2 and a square block is 20 screen pixels. Suppose only columns 510 to 514 of the first ten rows move, each by (4,0). Under the present lines those samples are never read and nothing appears. Under the new ones the last block covers 500 to 514, the 50 moving samples average to (4,0), and speed is 1. The centre is at x 1015, and the arrow runs from 1005 to 1025 at y 10.

Now let columns 500 to 509 move by (2,0) as well. Today the block averages to (2,0), speed is 0.5, and the arrow runs from 1005 to 1015. With all 150 samples the mean becomes 400/150, about 2.67, speed is about 0.67, and the arrow runs from 1009 to 1021. This is the visible shift to expect in the outermost arrows: the centre moves by five pixels and the strength reflects the whole border region.

The sampling has a second flaw that matters more once more pixels are read. Math.Abs is called on an sbyte, and for -128 that overload throws an OverflowException because +128 does not fit. The exception ends in the catch, which writes it to the DebugTracer, and the blocks after that point are not painted. An image with such a value only in the leftover strip paints fully today and would start to break off. So I read the displacements into int before testing them; -128 then passes the test and enters the sum like any other value, and every other value gives the same result as before.

Callers are not affected in how they use the class. The motion field viewer module constructs the decorator with its image display and assigns MotionImage, and neither member changes. Reading stays inside the image, because the last block ends exactly at the image length in each direction. The extra cost is only the additional border samples, fewer than one block's edge in each direction.

A test should paint onto a bitmap-backed Graphics and pin a few things: motion placed only in the leftover columns, and only in the leftover rows, yields an arrow; an evenly divisible image paints the same as before; a 60x6 image yields arrows; and a sample of -128 in the first block does not stop later blocks from being painted. It should also check that uniform motion gives the same arrow length in a border block as in an inner one, since that is the part a later change could most easily upset.

@@ -1,6 +1,8 @@
 /*
  * Paints a motion-vector field over a control from a motion image whose two channels hold
- * signed-byte displacements. The image is split into square blocks; within each block, the samples
+ * signed-byte displacements. The image is split into square blocks, of which the last column and
+ * the last row also take the pixels left over at the right and bottom edges, so that every pixel
+ * belongs to a block. Within each block, the samples
  * with a significant displacement are averaged into a single vector. Each vector is drawn as a red
  * line with an arrow end, centred on the block and scaled to the control by the ratio of client
  * size to image size. Faster mean motion gives a brighter, thicker and longer arrow, and arrows
@@ -58,20 +60,23 @@
 			double widthFactor = ((double) m_AssociatedControl.ClientSize.Width) / ((double) inDescX.NumberOfElements);
 			double heightFactor = ((double) m_AssociatedControl.ClientSize.Height) / ((double) inDescY.NumberOfElements);
 
-			long numRegionsX = 2;
 			// The block edge is one fortieth of the smaller image dimension, but at least 8
-			// pixels: 512x400 gives 10, and 256x256 gives 6, which is raised to 8.
-			numRegionsX = Math.Max(8, (long)Math.Min(inDescX.NumberOfElements, inDescY.NumberOfElements) / 40);
-			// Block size on screen; a 10-pixel block of a 512-wide image on a 1024-wide control is
-			// 20 pixels wide.
-			float regionWidthScreen = (float)(numRegionsX * widthFactor);
-			float regionHeightScreen = (float)(numRegionsX * heightFactor);
+			// pixels: 512x400 gives 10, and 256x256 gives 6, which is raised to 8. An image with
+			// fewer than 8 pixels in one direction uses that dimension as block edge instead, so
+			// that at least one block fits.
+			long smallerDimension = (long)Math.Min(inDescX.NumberOfElements, inDescY.NumberOfElements);
+			long blockSize = Math.Max(8, smallerDimension / 40);
+			blockSize = Math.Max(1, Math.Min(blockSize, smallerDimension));
+			// Size of a square block on screen, which sets the arrow length; a 10-pixel block of a
+			// 512-wide image on a 1024-wide control is 20 pixels wide.
+			float regionWidthScreen = (float)(blockSize * widthFactor);
+			float regionHeightScreen = (float)(blockSize * heightFactor);
 
 			// Byte distance from a pixel's x displacement to its y displacement, used to reach the
 			// second channel from the first.
 			ulong offsetDy = m_MotionImage.GetImageDescription().GetChannelDescription(1).MemoryOffset.BytesInc;
-			ulong offsetImageRow = 0;
-			ulong offset = 0;
+			long incrementX = (long)inDescX.MemoryIncrement.BytesInc;
+			long incrementY = (long)inDescY.MemoryIncrement.BytesInc;
 			double vx = 0;
 			double vy = 0;
 			double mag = 0;
@@ -87,39 +92,22 @@
 
 				byte* pMemory = (byte*) memAccess.GetMemoryPtr();
 
-				// Rounds down to whole blocks, so partial blocks at the right and bottom edges are
-				// skipped; a width of 515 with 10-pixel blocks stops at 510.
-				long maxY = (long)inDescY.NumberOfElements / numRegionsX * numRegionsX;
-				long maxX = (long)inDescX.NumberOfElements / numRegionsX * numRegionsX;
-
-				for(long y = 0; y < maxY; y += numRegionsX)
+				// Blocks start at multiples of blockSize below these limits; the last block of each
+				// direction runs on to the image edge. A width of 515 with 10-pixel blocks has its
+				// last block start at 500 and cover 15 pixels.
+				long maxY = (long)inDescY.NumberOfElements / blockSize * blockSize;
+				long maxX = (long)inDescX.NumberOfElements / blockSize * blockSize;
+
+				for(long y = 0; y < maxY; y += blockSize)
 				{
-					for(long x = 0; x < maxX; x += numRegionsX)
+					long blockHeight = GetBlockLength(y, blockSize, (long)inDescY.NumberOfElements);
+					for(long x = 0; x < maxX; x += blockSize)
 					{
-						long accumulatedDX = 0;
-						long accumulatedDY = 0;
-						count = 0;
-
-						// offsetImageRow is the byte offset of the first row of the current block
-						// row, and offset walks down the rows inside one block.
-						offset = offsetImageRow;
-						for(long j = 0; j < numRegionsX; j++)
-						{
-							for(long i = 0; i < numRegionsX; i++)
-							{
-								sbyte* pdx = (sbyte*)(pMemory + offset + (x + i)*(long)inDescX.MemoryIncrement.BytesInc);
-								sbyte* pdy = (sbyte*)((byte*)pdx + offsetDy);
-								// Samples whose components both lie in -1..1 count as no motion
-								// and are left out of the average.
-								if(Math.Abs(*pdx) > 1 || Math.Abs(*pdy) > 1)
-								{
-									accumulatedDX += *pdx;
-									accumulatedDY += *pdy;
-									count++;
-								}
-							}
-							offset += inDescY.MemoryIncrement.BytesInc;
-						}
+						long blockWidth = GetBlockLength(x, blockSize, (long)inDescX.NumberOfElements);
+						long accumulatedDX;
+						long accumulatedDY;
+						count = AccumulateBlock(pMemory + y*incrementY + x*incrementX, blockWidth, blockHeight,
+							incrementX, incrementY, offsetDy, out accumulatedDX, out accumulatedDY);
 
 						if(count > 0)
 						{
@@ -145,8 +133,10 @@
 								// the arrow to be drawn.
 								if(regionWidthScreen*speed > 4 && regionHeightScreen*speed > 4)
 								{
-									int centerX = (int)(x*widthFactor+regionWidthScreen/2.0f);
-									int centerY = (int)(y*heightFactor+regionHeightScreen/2.0f);
+									// Centred on the pixels really averaged, while the length below
+									// keeps to the square block: equal motion gives equal arrows.
+									int centerX = (int)(x*widthFactor+(float)(blockWidth*widthFactor)/2.0f);
+									int centerY = (int)(y*heightFactor+(float)(blockHeight*heightFactor)/2.0f);
 
 									int dx1 = centerX-(int)(regionWidthScreen*nvx*speed);
 									int dx2 = centerX+(int)(regionWidthScreen*nvx*speed);
@@ -163,8 +153,6 @@
 							}
 						}
 					}
-					// Moves to the next block row, numRegionsX image rows further down.
-					offsetImageRow += (ulong)numRegionsX * inDescY.MemoryIncrement.BytesInc;
 				}
 
 				memAccess.Dispose();
@@ -176,5 +164,47 @@
 				debugTracer.Trace();
 			}
 		}
+
+		/// <summary>
+		/// Number of pixels covered, along one image dimension, by the block beginning at start.
+		/// The last block takes the remainder that is too short for a block of its own.
+		/// </summary>
+		private static long GetBlockLength(long start, long blockSize, long imageLength)
+		{
+			long remaining = imageLength - start;
+			return (remaining < 2 * blockSize) ? remaining : blockSize;
+		}
+
+		/// <summary>
+		/// Sums the significant displacements of the width x height samples starting at pBlock and
+		/// returns how many samples went into the sums.
+		/// </summary>
+		private static unsafe long AccumulateBlock(byte* pBlock, long width, long height,
+			long incrementX, long incrementY, ulong offsetDy, out long accumulatedDX, out long accumulatedDY)
+		{
+			long count = 0;
+			accumulatedDX = 0;
+			accumulatedDY = 0;
+			for(long j = 0; j < height; j++)
+			{
+				for(long i = 0; i < width; i++)
+				{
+					byte* pSample = pBlock + i*incrementX;
+					// Widened to int, because Math.Abs throws for an sbyte of -128.
+					int dx = *(sbyte*)pSample;
+					int dy = *(sbyte*)(pSample + offsetDy);
+					// Samples whose components both lie in -1..1 count as no motion and are left
+					// out of the average.
+					if(Math.Abs(dx) > 1 || Math.Abs(dy) > 1)
+					{
+						accumulatedDX += dx;
+						accumulatedDY += dy;
+						count++;
+					}
+				}
+				pBlock += incrementY;
+			}
+			return count;
+		}
 	}
 }
